The player crashes on a mistyped command. A command with too few words, such as "wait" or "click" alone, or a number that will not parse, such as "wait abc", throws out of the command loop. The game then ends without saving its values.

The player should answer such a line with how the command is written, or say which word is not a number, and keep running. "click NAME X" with X but no Y is silently treated as a centre click; it should be refused the same way. A user at the prompt should also be able to ask for the list of commands, or for how one command is written.

Run splits the line into words and switches on the first one. Each case then reads the words it expects with no check. For example, "wait" goes straight to Number(words[1]), "hold" reads words[1] and words[2], and "send" reads words[1] and words[2]. If the player types fewer words than that, the array index throws IndexOutOfRangeException. Number is a bare float.Parse, so a word that is not a number throws FormatException. Run does not catch either. Main calls Run inside its read loop with no try, so one bad line ends the program. PlayerPrefs.Save after the loop never runs. For a command-line player meant to be typed at, that is harsh, and the cause is the missing description of what each command takes.

Take the line "wait" as an example. Today words is { "wait" }, words[1] is out of range, and the player dies. After the change Run answers "usage: wait SECONDS" and the loop goes on. For "wait abc", today float.Parse throws. Afterwards the answer is "not a number: abc (usage: wait SECONDS)".

The click case has a quieter problem. It reads X and Y only when words.Length > 3. So "click start 0.2" has three words and silently presses the centre of the button, and the user's 0.2 is thrown away. X and Y only make sense together. A line with exactly one of them should be refused with the usage rather than half obeyed.

I could scatter length checks and try/catch blocks through each case of the switch. But the switch would then hold the same pattern eight times, and the usage texts would live only in those error strings. I would rather describe every command once, in one table. Each entry gives how the command is written, how many words must follow its name, and which word positions must be numbers. Run consults that table before the switch. The same table can then answer a help request, so the help text and the checks cannot drift apart.

The entries are a small private nested class with Name, Usage, Least and Numbers. Name is taken from the first word of the usage, so it is never written twice. I keep the table as an array, not a dictionary. The help listing should come out in a fixed order that I choose, and with eight or nine commands a linear Find costs nothing. Find returns null for an unknown name.

The number check goes through a new IsNumber, which uses float.TryParse. It uses the same invariant culture as Number, with NumberStyles.Float | NumberStyles.AllowThousands, the styles float.Parse applies by default. Every word IsNumber accepts is then one Number will parse the same way, with no exception left behind the check. Words such as "NaN" or "Infinity", which float.Parse accepts today, stay accepted. I am not narrowing what counts as a number.

The check walks only the positions that are present, using i < words.Length. Optional numbers such as click's X and Y are validated when given and ignored when left out.

I only enforce a minimum number of words, never a maximum. Today extra trailing words are ignored. A test or a script may well write something like "key escape", where the word after key means nothing to the code. Refusing those lines would break input that works now, and the task does not ask for it. The single exception is click with exactly three words, which is refused because its meaning is ambiguous. With four words it behaves exactly as before.

Help is a new command, "help" or "help COMMAND". With no argument it lists the usage of every table entry in order, followed by "quit". Quit is not something Run carries out, since Main checks for it before calling Run, but a user at the prompt should still learn it exists. With an argument it gives that command's usage, "quit" for quit, and the usual "unknown command: X" otherwise. Help goes in the table like any other command, so it lists itself and is looked up the same way.

The unknown-command answer now comes from the table lookup before the switch. The text is unchanged: "unknown command: " plus the first word. The switch keeps its default branch with the same text. The compiler needs every path to return, and a command added to the table without a case would still get a sensible answer.

The header comment describes what the player does with input. I extend it to say that a mistyped command gets its usage back rather than stopping the player, and that "help" lists the commands. Otherwise that comment would still promise only the old behaviour.

Well-formed lines keep doing exactly what they did. "click start" still presses the centre, and "click start 0.2 0.8" still presses that point. "hold NAME SECONDS", "wait", "axis", "goto", "send" and "show" reach the same calls with the same arguments. Show is untouched. The tests start the player, run commands through Run and split Show's output, so they keep getting the same strings. The new answers appear only for lines that today throw or are half ignored.

A test should pin down several cases. "wait" gives "usage: wait SECONDS". "hold start" gives "usage: hold NAME SECONDS". "axis Horizontal left" gives "not a number: left (usage: axis NAME VALUE)". "click start 0.2" gives "usage: click NAME [X Y]". "help wait" gives "wait SECONDS", and a bare "help" gives one usage per line ending in "quit". A test should also check that the loop survives such a line: after a bad command, a good one must still run.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's scripts. It loads the saved values, loads the
 // scene "Loading", then reads the player's commands from standard input, one a line, until "quit"
-// or the end of input, and saves the values again.
+// or the end of input, and saves the values again. A mistyped command gets its usage back instead of
+// stopping the player; "help" lists them all.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,6 +37,11 @@
     {
         string[] words = Words(line);
         if (words.Length == 0) return "";
+        Command command = Find(words[0]);
+        if (command == null) return "unknown command: " + words[0];
+        if (words.Length - 1 < command.Least || (command.Name == "click" && words.Length == 3)) return "usage: " + command.Usage;
+        foreach (int i in command.Numbers)
+            if (i < words.Length && !IsNumber(words[i])) return "not a number: " + words[i] + " (usage: " + command.Usage + ")";
         switch (words[0])
         {
             case "click":
@@ -64,9 +70,47 @@
                 return "";
             case "show":
                 return Show();
+            case "help":
+                return Help(words.Length > 1 ? words[1] : null);
             default:
                 return "unknown command: " + words[0];
         }
+    }
+
+    // A command as the player writes it: its usage, how many words must follow its name and which words must be numbers.
+    sealed class Command
+    {
+        public readonly string Name, Usage;
+        public readonly int Least;
+        public readonly int[] Numbers;
+
+        public Command(string usage, int least, params int[] numbers)
+        {
+            Usage = usage;
+            Name = usage.Split(' ')[0];
+            Least = least;
+            Numbers = numbers;
+        }
+    }
+
+    // Words in brackets may be left out; click takes both X and Y or neither.
+    static readonly Command[] Commands =
+    {
+        new Command("click NAME [X Y]", 1, 2, 3),
+        new Command("hold NAME SECONDS", 2, 2),
+        new Command("wait SECONDS", 1, 1),
+        new Command("axis NAME VALUE", 2, 2),
+        new Command("key", 0),
+        new Command("goto NAME", 1),
+        new Command("send NAME MESSAGE", 2),
+        new Command("show", 0),
+        new Command("help [COMMAND]", 0),
+    };
+
+    static Command Find(string name)
+    {
+        foreach (Command command in Commands) if (command.Name == name) return command;
+        return null;
     }
 
     // Words split on spaces; a name with spaces goes in double quotes ("menu start").
@@ -83,6 +127,8 @@
     }
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    static bool IsNumber(string s) { float f; return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f); }
 
     static bool OnScreen(Vector2 p) { return p.x >= 0 && p.x < Screen.width && p.y >= 0 && p.y < Screen.height; }
 
@@ -129,4 +175,19 @@
         foreach (string draw in GUI.draws) lines.Add("draw " + draw);
         return string.Join(Environment.NewLine, lines);
     }
+
+    /// <summary>The usage of the command NAME, or of every command, one a line, when NAME is null.</summary>
+    static string Help(string name)
+    {
+        if (name == null)
+        {
+            List<string> lines = new List<string>();
+            foreach (Command c in Commands) lines.Add(c.Usage);
+            lines.Add("quit");
+            return string.Join(Environment.NewLine, lines);
+        }
+        Command command = Find(name);
+        if (command != null) return command.Usage;
+        return name == "quit" ? "quit" : "unknown command: " + name;
+    }
 }
